If the work a test does on a shown modal dialog fails, the dialog is never closed, so the test can hang instead of reporting the failure. If no modal dialog appears at all, the rating curve test ends in an unrelated null reference. Both cases should fail promptly and state the real cause, so that a broken layout round trip shows up as an ordinary test failure.

WhenShown starts a timer that polls every 100 ms for a visible modal form of type T. When it finds one, it stops itself, runs drive and then sets DialogResult to Cancel, which is the only thing that ends the ShowDialog loop. That last assignment is reached only when drive returns normally. If drive throws, the timer is already stopped and the form keeps its DialogResult, so nothing is left to close the dialog. The exception goes to the message loop, not to the test, because the tick handler is called from there; WinForms probably answers it with its own exception dialog, which waits for a user as well.

In the rating curve test, drive is Reloaded, which writes and reads a layout, exactly the kind of work that may break. Suppose it throws an IOException. Today timer.Stop has run, DialogResult is not set to Cancel, and Click does not come back. With the new code the exception is caught and kept, DialogResult becomes Cancel, Click returns, and the same IOException is thrown from WhenShown on the test's own call stack. The second weak case is an entry that opens its window without a modal loop: Click returns at once, back is still null, and the test dies on back.EFDC_Chart. After the change it fails with "No modal frmPlotTS was shown."

A try/finally around drive would close the dialog, but the exception would still escape into the message loop, so it is not enough. The failure has to be carried over to the code that opened the dialog, and a returned Timer has no good place for that; throwing from a Dispose would be awkward and could hide an exception from the opening call. So WhenShown takes the opening call as an argument and returns nothing. It then owns the whole sequence: start polling, open, rethrow, check. ExceptionDispatchInfo keeps the original stack trace, so the report points into drive and not at the helper.

The order after the opening call matters. The kept failure is thrown first, and only then is it checked that drive ran at all. An exception from the opening call itself, such as a missing menu entry, passes straight through, and the timer is still disposed on the way out. An assertion that fails inside drive is carried over like any other exception. One limit stays: a modal dialog of a different type is not matched by the poll and would still wait, since closing unknown dialogs is not this helper's business.

The rating curve test has to move to the new call shape, and its layout is still saved while the dialog is up. What that test should now pin down is that back is filled whenever WhenShown returns, so a failure on the lines after it can only concern the reloaded chart. The helper is private to the class by default access, so its changed signature affects nothing outside it.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVRALIX.Common;
 using EVRALIX.Common.Enums;
@@ -128,14 +129,17 @@
             return Application.OpenForms.OfType<frmPlotTS>().Except(before).Single();
         }
 
-        // Runs drive on the dialog of type T once its modal loop has shown it, then closes it.
-        static System.Windows.Forms.Timer WhenShown<T>(Action<T> drive) where T : Form
-        {
+        // Calls open, runs drive on the modal dialog of type T that open shows, then closes it.
+        // Fails with what drive threw, or when no such dialog was shown.
+        static void WhenShown<T>(Action open, Action<T> drive) where T : Form
+        {
+            bool driven = false;
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread, and it keeps ticking inside the modal loop
             // of ShowDialog. It polls every 100 ms until a visible modal T is up. The timer must
             // be started before the call that opens the dialog, because that call does not return
             // until the dialog closes.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            using var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
@@ -143,15 +147,19 @@
                 // The timer is stopped before drive runs, so drive runs at most once even if it is
                 // slow.
                 timer.Stop();
-                drive(form);
+                driven = true;
+                // An exception leaving this handler would go to the message loop and leave the
+                // dialog open, so it is kept until open has returned.
+                try { drive(form); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                 // Setting DialogResult ends ShowDialog's loop, and control returns to the code
                 // that opened the dialog.
                 form.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
-            // The timer is returned so the caller can dispose it in a using block after the modal
-            // call returns.
-            return timer;
+            open();
+            failure?.Throw();
+            Assert.That(driven, Is.True, "No modal " + typeof(T).Name + " was shown.");
         }
 
         /// <summary>
@@ -219,8 +227,9 @@
 
             frmPlotTS back = null;
             // The rating curve plot of the tree opens as a dialog: its layout is saved while it is shown.
-            using (WhenShown<frmPlotTS>(f => back = Reloaded(f)))
-                Click(MainMenuItems.RatingCurveData + 1, "Plot Rating Curve");
+            WhenShown<frmPlotTS>(
+                () => Click(MainMenuItems.RatingCurveData + 1, "Plot Rating Curve"),
+                f => back = Reloaded(f));
             // back was built while the dialog was up; it is a separate window, so it still holds
             // its chart after the dialog has closed.
             var curve = back.EFDC_Chart.Series.Single().Points;
